A running vision session cannot be put on hold: while a dialog covers the camera view, it keeps capturing and its timeout keeps running down. Let callers pause and resume a session so that no new captures start and the held time does not count towards the timeout.

Once Start hooks Tick into AppModule.onUpdate, the only thing that makes Tick stand down is _canceled, which is final. The timeout clock is fixed too: _startMs is taken once from Time.realtimeSinceStartup, and the timeout is measured from it. A caller that wants a short hold can only let the session run on or give it up. PuppyBotAPI builds sessions and keeps them in a SessionManager, so public Pause and Resume methods on the session itself suit it, and its existing construction and Start call work as they do now.

I use a flag that Tick checks before it reads the time, rather than unhooking Tick while held. Unhooking would make Resume subscribe again, and a Resume arriving after Dispose would then bring a finished session back onto the update event. With a flag, the _canceled check still comes first and such a call is harmless. Pause records the moment it is called, and Resume moves _startMs forward by the length of the hold, so the timeout arithmetic itself needs no change.

Take the values in the Tick comment, _startMs 1000 and _timeoutMs 5000, with a hold wanted from 3000 to 9000. Today the frame just after 6000 fires the timeout in the middle of that hold. With the new methods, frames during the hold return early, and Resume at 9000 sets _startMs to 7000. Only 2000 ms count as used, and the timeout is due just after 12000.

Repeated calls need care: a second Pause must not move the recorded moment, and a Resume without a Pause must do nothing. Pausing before Start is also possible, so Start sets _pausedAtMs to _startMs; otherwise Resume would add time from before the clock began. A capture already under way when Pause is called is left to finish and may still report, which the comment on Pause states. Tests should pin down the shifted timeout, no new captures while held, the repeated calls and the pause before Start.

@@ -32,6 +32,8 @@
         private Action _timeout;
 
         private bool _canceled;
+        private bool _paused;
+        private float _pausedAtMs;
         /// <summary>
         /// Both times are milliseconds taken from Time.realtimeSinceStartup, which time scale does
         /// not affect.
@@ -62,7 +64,28 @@
             // the first Tick captures at once whenever time since startup already exceeds the
             // interval.
             _startMs = Time.realtimeSinceStartup * 1000f;
+            // A session paused before Start is held from here on.
+            _pausedAtMs = _startMs;
             AppModule.onUpdate += Tick;
+        }
+
+        /// <summary>
+        /// Holds new captures and the timeout clock until Resume. A capture already under way
+        /// still finishes and may report its result.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused) return;
+            _paused = true;
+            _pausedAtMs = Time.realtimeSinceStartup * 1000f;
+        }
+
+        public void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            // Moving the start forward keeps the held time out of the timeout.
+            _startMs += Time.realtimeSinceStartup * 1000f - _pausedAtMs;
         }
 
         public void Dispose()
@@ -102,6 +125,7 @@
         async private void Tick()
         {
             if (_canceled) return;
+            if (_paused) return;
             var now = Time.realtimeSinceStartup * 1000f;
 
             // The timeout is checked before the interval. With _startMs 1000 and _timeoutMs 5000,
